The hatched box laid over a symbol whose component is listed as placed always appears in one fixed orange, whatever state the symbol is in and whatever colour scale the engine draws with. A selected symbol therefore shows no sign of selection on that box, and greyscale or monochrome output still receives a coloured hatch. Make the box take the selection highlight when the symbol is drawn as selected, and make it follow the engine's colour scale. In monochrome, only its border should remain, so the symbol underneath stays readable. Both render modes should behave alike.

DrawHatchedOutline is called from DrawSymbol when the library's instance ID is in PlacedComponentInstanceIDs. Today it receives the two corners, the device context, the pixel buffer, the clip and the width, and nothing else about how the symbol is being drawn. Inside, the literal 35583u stands four times: for the raw pixel hatch, for the raw pixel border, for the GDI pen and for the GDI brush. So the box has one look, and no input to the method can change it.

That is the cause of both gaps. The draw state is known at the call site but is not handed over, so a symbol drawn with ObjectSelected gets the same box as an unselected one. The colour scale is a field of the engine and within reach, but none of the four uses consults it. An engine set to greyscale or monochrome still lays down the orange hatch. This matters for printing in particular: the print preview control builds its engine with the Printer type, and a dense hatch in an unscaled colour is the last thing wanted over a symbol on a black and white sheet.

I want the state to be a parameter of DrawHatchedOutline and the colour to be settled once, before the switch on drawMode. The base colour becomes a local constant with the same value, 35583u. If the ObjectSelected bit is set in the state, highlightColor is XORed in. The result then goes through DrawingDefinitions.ToColorScale with this.colorScale, and that single value feeds all four uses. Working it out above the switch is what keeps the two render modes from drifting apart, since neither branch has a colour decision of its own any more.

The order of the two steps matters. Highlighting first and scaling second means the highlighted colour is itself reduced to the output scale. The other way round, an XOR applied to an already grey value could bring colour back into a greyscale drawing. I also prefer the XOR to the half blend that the dashed outline's neighbourhood might suggest, because an XOR with a nonzero highlight always gives a colour different from the base, while a blend can land close to it.

Take a highlightColor of 0x00FFFFFF as an example. The constant 35583 is 0x008AFF. Under the present lines a selected placed symbol gets a box in 0x008AFF, exactly like an unselected one. Under the new lines the colour before scaling is 0x008AFF ^ 0xFFFFFF, which is 0xFF7500, and the box stands out clearly. For an unselected symbol the bit test fails, the colour stays 0x008AFF, and only the scaling step can alter it. On an ordinary full-colour screen I expect ToColorScale to return its input, so the everyday look should probably not move, but that still has to be checked.

Monochrome needs more than a scaled colour. A Crystal hatch over the whole rectangle, reduced to one ink, would compete with the pin lines and text beneath it. The engine already has IsFillVisible to answer whether a fill type should be painted under the current colour scale, and I ask it about FilledType.Crystal rather than testing the scale here. That keeps the rule in one place. When it says no, the raw pixel branch skips FillHatchRectangle and still runs the DrawDda border, so the component remains marked as placed.

The GDI branch cannot simply skip its brush. Win32.GDI32.Rectangle fills with whatever brush is selected in the device context, so leaving the selection alone would fill the box with a leftover from some earlier primitive. When the fill is not wanted I therefore select Gdi32BrushSource.NullBrush explicitly, which lets Rectangle stroke the border and leave the interior untouched. The pen is selected in either case, one pixel wide and solid as before.

I considered dropping the box altogether in monochrome, or adding a separate switch for it. Dropping it would lose the information that the component is placed, and a switch would leave the selection gap open while adding a setting somebody has to find. Following the state and scale the engine already carries needs no new configuration, and DrawSymbol keeps its signature. DrawHatchedOutline is private, so its extra parameter only concerns the one call in DrawSymbol, as far as this class is concerned.

The visible consequences are limited to placed symbols. Selected ones change colour, greyscale output gets a scaled box, and monochrome output loses the hatch but keeps the border. The corners, the clip, the border's line type and the Crystal pattern are passed on just as they are now.

A test should render a placed symbol in both render modes. With ShowTRUE the box should carry the scaled base colour. With ObjectSelected it should carry the scaled XOR result on the surface that the selected pass uses. In monochrome the border pixels should be set and an interior point clear of the body should keep its background, ideally after a filled primitive has been drawn through the same device context, so that a stale brush would be caught.

@@ -188,7 +188,7 @@
                 var instanceId = library.InstanceID;
                 // When the library's instance ID is listed in PlacedComponentInstanceIDs, a
                 // hatched box is laid over the symbol's screen rectangle.
-                if (project.ProjectEnvironment.PlacedComponentInstanceIDs.Contains(instanceId)) this.DrawHatchedOutline(topLeft, bottomRight, hdc, pixels, clip, width);
+                if (project.ProjectEnvironment.PlacedComponentInstanceIDs.Contains(instanceId)) this.DrawHatchedOutline(state, topLeft, bottomRight, hdc, pixels, clip, width);
             }
         }
 
@@ -293,26 +293,38 @@
         }
     }
 
-    private unsafe void DrawHatchedOutline(Point topLeft, Point bottomRight, IntPtr hdc, uint* pixels, LPRECT clip, int width)
-    {
+    private unsafe void DrawHatchedOutline(DrawState state, Point topLeft, Point bottomRight, IntPtr hdc, uint* pixels, LPRECT clip, int width)
+    {
+        const uint placedColor = 35583u;
+        // The highlight is applied before the colour scale, so a selected box is also reduced to
+        // the output scale. Both render modes use the same resulting colour.
+        var color = placedColor;
+        if ((state & DrawState.ObjectSelected) != 0) color ^= this.highlightColor;
+        var scaledColor = DrawingDefinitions.ToColorScale(color, this.colorScale);
+        // Monochrome output has no fill, so only the border of the box remains there.
+        var isFillVisible = this.IsFillVisible(DrawingDefinitions.FilledType.Crystal);
         switch (this.drawMode)
         {
             case RenderMode.Asm:
-                // The rectangle is filled with a Crystal hatch and then outlined with a solid line
-                // in the same colour.
-                AsmDrawRectangle.FillHatchRectangle(
-                    pixels,
-                    width,
-                    clip.left,
-                    clip.top,
-                    clip.right,
-                    clip.bottom,
-                    topLeft.x,
-                    topLeft.y,
-                    bottomRight.x,
-                    bottomRight.y,
-                    35583u,
-                    DrawingDefinitions.FilledType.Crystal);
+                // The rectangle is filled with a Crystal hatch when fills are visible and then
+                // outlined with a solid line in the same colour.
+                if (isFillVisible)
+                {
+                    AsmDrawRectangle.FillHatchRectangle(
+                        pixels,
+                        width,
+                        clip.left,
+                        clip.top,
+                        clip.right,
+                        clip.bottom,
+                        topLeft.x,
+                        topLeft.y,
+                        bottomRight.x,
+                        bottomRight.y,
+                        scaledColor,
+                        DrawingDefinitions.FilledType.Crystal);
+                }
+
                 AsmDrawRectangle.DrawDda(
                     pixels,
                     width,
@@ -323,16 +335,26 @@
                     topLeft,
                     bottomRight,
                     0,
-                    35583u,
+                    scaledColor,
                     DrawingDefinitions.LineType.Solid);
                 break;
             case RenderMode.Gdi32:
-                // The pen and brush are taken from the pools and selected into hdc before
-                // Rectangle, which fills with the brush and strokes with the pen.
-                var pen = Gdi32PenSource.GetPool(1, 35583u, DrawingDefinitions.LineType.Solid);
-                var brush = Gdi32BrushSource.GetPool(35583u, DrawingDefinitions.FilledType.Crystal);
+                // The pen and brush are selected into hdc before Rectangle, which fills with the
+                // brush and strokes with the pen. Without a visible fill the null brush is
+                // selected, so a brush left over from an earlier primitive is not used.
+                var pen = Gdi32PenSource.GetPool(1, scaledColor, DrawingDefinitions.LineType.Solid);
                 pen.SelectObjectCached(hdc);
-                brush.SelectObjectCached(hdc);
+                if (isFillVisible)
+                {
+                    var brush = Gdi32BrushSource.GetPool(scaledColor, DrawingDefinitions.FilledType.Crystal);
+                    brush.SelectObjectCached(hdc);
+                }
+                else
+                {
+                    var nullBrush = Gdi32BrushSource.NullBrush;
+                    nullBrush.SelectObjectCached(hdc);
+                }
+
                 Win32.GDI32.Rectangle(hdc, topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
                 break;
         }
